In a two-compressor series, the two displays of compressor 1 disagree when its reading is missing. If Cmp1 is null while compressor 2 runs, C_CMP1_2_Image shows no image, but C_TAB2_CMP1_2_Image shows the compressor as off. A missing reading is not a stopped compressor, and the tab should not claim it is. C_TAB2_CMP1_2_Image should give "No_Image.png" in that case, as the compressor 2 pictures already do for their own missing reading. The compressor pictures and number labels should all follow one common set of rules so they cannot drift apart again. Every other result stays as it is.

Nine properties describe the compressors here: three pictures with img03 names, three with Tab2_OutUnit_Cmp names, and three number labels. Each spells out the whole decision for itself: TypeCode must have a value, the series must have the right Comp_NUM, and then, for the pictures, the speeds choose a file name. The two picture families are meant to express the same state in different artwork, yet nothing ties them together.

They have already drifted. C_CMP1_2_Image wraps its choice in a check that Cmp1 has a value, so a missing reading leaves "No_Image.png". C_TAB2_CMP1_2_Image has no such check. It tests whether Cmp1 is above zero, and when that is false it goes on to test Cmp2. A comparison on a null nullable is simply false, so a null Cmp1 takes the same path as a Cmp1 of zero. The comment in that getter even describes the discrepancy.

Take a two-compressor series with Cmp1 null and Cmp2 at 40. Today C_CMP1_2_Image gives "No_Image.png" while C_TAB2_CMP1_2_Image gives "Tab2_OutUnit_Cmp_off.png". One display says nothing is known and the other says the compressor is stopped. With the shared rule both give "No_Image.png", which is the honest answer, because no reading for compressor 1 has arrived.

The mirrored case shows which behaviour is intended. With Cmp1 at 40 and Cmp2 null, both C_CMP2_2_Image and C_TAB2_CMP2_2_Image guard on Cmp2 having a value, so both already give "No_Image.png". Three of the four paired pictures treat a missing own reading as unknown, and only one does not. I therefore bring the odd one into line instead of relaxing the other three.

The smallest fix is one more HasValue check in C_TAB2_CMP1_2_Image. It would repair the symptom but leave four handwritten copies of the paired rule, two of the single rule and three of the label rule. That arrangement is what let one copy lose its guard. Since the point is that the displays agree, I want the decision to exist once, with each property supplying only what is its own: which compressor, and which file names or label.

I split the rule along the lines the getters already draw. SeriesHasCompressors answers whether TypeCode is known and Comp_NUM equals a given count. SingleCompressorImage covers the one-compressor pictures, PairedCompressorImage the two-compressor ones, and CompressorLabel the numbers. A single picture method for both kinds of series is possible, but the one-compressor pictures have no off image, so it would need an unused argument or a null with a special meaning. Two small methods say it more plainly.

PairedCompressorImage takes the compressor's number instead of the two readings. If the getters passed Cmp1 and Cmp2 as arguments, those would be read before the series check, whereas today they are read only after TypeCode and Comp_NUM have passed. Probably that makes no difference, but choosing the readings inside the method keeps the present order and also keeps callers from swapping the two by accident.

Inside the method I hold the chosen readings as double?. The getters compare Cmp1 and Cmp2 with 0.0 and ask for HasValue, so they are nullable floating-point values, and a float? would also convert to double? without loss. The on test comes first and needs no explicit null check, since a null is never above zero. The off test then requires both that the own reading exists and that the other compressor is running.

The ordinary cases keep their answers. With Cmp1 at 0 and Cmp2 at 40, compressor 1 is off: C_CMP1_2_Image gives "img03_off.png" and C_TAB2_CMP1_2_Image gives "Tab2_OutUnit_Cmp_off.png", now and afterwards. With both at 0, neither branch matches and both pictures stay at "No_Image.png". With both running, each compressor shows its on picture, because the own reading is tested before the other one.

The one-compressor pictures do not change in result. They show an on image when Cmp1 is above zero and otherwise nothing, whether Cmp1 is zero or null. It would be tempting to give a stopped single compressor an off picture while I am here, but the comment in C_CMP1_1_Image says its absence is deliberate, so I carry that wording over to the shared method.

The labels need care because they do not depend on running at all. C_TAB2_CMP1_1_No gives "1" for any one-compressor series, and the paired labels give "1" and "2" for a two-compressor series, even while the matching picture is "No_Image.png". Tying a label to its picture would alter that, so CompressorLabel looks only at the series. As a consequence, the tab in the null example still carries the label "1" beside an empty picture, just as it already does when both compressors are stopped.

No caller has to change. The nine public properties keep their names, their string type and their file names, so anything bound to them continues to resolve. The link tool also fetches this class by its name as a string, so reflection over its members is likely. I make the new members private methods, which leaves the public set of properties as it was. Only a screen that displays C_TAB2_CMP1_2_Image sees a difference, and only while Cmp1 is missing and Cmp2 is above zero.

The comments have to move with the logic. The remark in C_TAB2_CMP1_2_Image about falling through to the Cmp2 test becomes false and goes away. The explanation of when off is shown belongs with the shared paired method, where it now covers both compressors and both sets of artwork. The notes that labels ignore running state also gather in one place, so a later reader does not have to compare getters to learn the rule.

A test should pin the null case on a type code whose series has two compressors: Cmp1 null and Cmp2 at 40 must give "No_Image.png" from both compressor 1 pictures, and the mirrored readings the same from both compressor 2 pictures. Next to it I would check 0 with 40, 0 with 0 and 40 with 40 across all four, plus a one-compressor code with Cmp1 at zero, where the label stays "1" and the picture stays empty. Which type codes map to which compressor count still has to be checked in the series table before writing those cases.

@@ -122,20 +122,7 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					// Single-compressor series only. A stopped compressor shows no image rather
-					// than an off image.
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 1)
-					{
-						if (Cmp1 > 0.0)
-						{
-							result = "img03_on.png";
-						}
-					}
-				}
-				return result;
+				return SingleCompressorImage("img03_on.png");
 			}
 		}
 
@@ -143,28 +130,8 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						// In a two-compressor series, compressor 1 shows on while it runs and off
-						// only while compressor 2 runs. Both stopped, or a null Cmp1, falls back
-						// to "No_Image.png". Example: Cmp1 0, Cmp2 40 gives "img03_off.png".
-						if (Cmp1.HasValue)
-						{
-							if (Cmp1 > 0.0)
-							{
-								result = "img03_on.png";
-							}
-							else if (Cmp2 > 0.0)
-							{
-								result = "img03_off.png";
-							}
-						}
-					}
-				}
-				return result;
+				// Example: Cmp1 0, Cmp2 40 gives "img03_off.png".
+				return PairedCompressorImage(1, "img03_on.png", "img03_off.png");
 			}
 		}
 
@@ -172,26 +139,7 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						// Mirror of C_CMP1_2_Image with the two compressors' roles swapped.
-						if (Cmp2.HasValue)
-						{
-							if (Cmp2 > 0.0)
-							{
-								result = "img03_on.png";
-							}
-							else if (Cmp1 > 0.0)
-							{
-								result = "img03_off.png";
-							}
-						}
-					}
-				}
-				return result;
+				return PairedCompressorImage(2, "img03_on.png", "img03_off.png");
 			}
 		}
 
@@ -199,18 +147,7 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 1)
-					{
-						if (Cmp1 > 0.0)
-						{
-							result = "Tab2_OutUnit_Cmp_on.png";
-						}
-					}
-				}
-				return result;
+				return SingleCompressorImage("Tab2_OutUnit_Cmp_on.png");
 			}
 		}
 
@@ -218,18 +155,7 @@
 		{
 			get
 			{
-				string result = "";
-				if (TypeCode.HasValue)
-				{
-					// The label "1" depends only on the series having one compressor, not on
-					// whether it runs. It therefore appears even while the matching image is
-					// "No_Image.png".
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 1)
-					{
-						result = "1";
-					}
-				}
-				return result;
+				return CompressorLabel(1, "1");
 			}
 		}
 
@@ -237,25 +163,7 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						// Without a HasValue guard, a null Cmp1 falls through to the Cmp2 test.
-						// This can show the off image while compressor 2 runs, where
-						// C_CMP1_2_Image would show none.
-						if (Cmp1 > 0.0)
-						{
-							result = "Tab2_OutUnit_Cmp_on.png";
-						}
-						else if (Cmp2 > 0.0)
-						{
-							result = "Tab2_OutUnit_Cmp_off.png";
-						}
-					}
-				}
-				return result;
+				return PairedCompressorImage(1, "Tab2_OutUnit_Cmp_on.png", "Tab2_OutUnit_Cmp_off.png");
 			}
 		}
 
@@ -263,15 +171,7 @@
 		{
 			get
 			{
-				string result = "";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						result = "1";
-					}
-				}
-				return result;
+				return CompressorLabel(2, "1");
 			}
 		}
 
@@ -279,25 +179,7 @@
 		{
 			get
 			{
-				string result = "No_Image.png";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						if (Cmp2.HasValue)
-						{
-							if (Cmp2 > 0.0)
-							{
-								result = "Tab2_OutUnit_Cmp_on.png";
-							}
-							else if (Cmp1 > 0.0)
-							{
-								result = "Tab2_OutUnit_Cmp_off.png";
-							}
-						}
-					}
-				}
-				return result;
+				return PairedCompressorImage(2, "Tab2_OutUnit_Cmp_on.png", "Tab2_OutUnit_Cmp_off.png");
 			}
 		}
 
@@ -305,18 +187,50 @@
 		{
 			get
 			{
-				string result = "";
-				if (TypeCode.HasValue)
-				{
-					if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == 2)
-					{
-						// Two-compressor series get both labels, "1" from C_TAB2_CMP1_2_No and "2"
-						// here; one-compressor series get only "1".
-						result = "2";
-					}
-				}
-				return result;
-			}
+				return CompressorLabel(2, "2");
+			}
+		}
+
+		// True only when TypeCode has a value and its series has exactly this many compressors.
+		private bool SeriesHasCompressors(int count)
+		{
+			return TypeCode.HasValue && ModelSeriesType.Info(CheckTypeCode(TypeCode)).Comp_NUM == count;
+		}
+
+		// Single-compressor series only. A stopped compressor shows no image rather than an
+		// off image.
+		private string SingleCompressorImage(string onImage)
+		{
+			return SeriesHasCompressors(1) && Cmp1 > 0.0 ? onImage : "No_Image.png";
+		}
+
+		// Two-compressor series only; number is 1 or 2. A compressor shows on while it runs and
+		// off only while the other one runs. Both stopped, or a null reading for the compressor
+		// itself, falls back to "No_Image.png".
+		private string PairedCompressorImage(int number, string onImage, string offImage)
+		{
+			string result = "No_Image.png";
+			if (SeriesHasCompressors(2))
+			{
+				double? own = number == 1 ? Cmp1 : Cmp2;
+				double? other = number == 1 ? Cmp2 : Cmp1;
+				if (own > 0.0)
+				{
+					result = onImage;
+				}
+				else if (own.HasValue && other > 0.0)
+				{
+					result = offImage;
+				}
+			}
+			return result;
+		}
+
+		// The label depends only on the compressor count of the series, not on whether the
+		// compressor runs, so it appears even while the matching image is "No_Image.png".
+		private string CompressorLabel(int count, string label)
+		{
+			return SeriesHasCompressors(count) ? label : "";
 		}
 
 		public string C_FOURWAY_Image
